A signed strategy set carries a file name and an optional new workspace name, but nothing gives the name the workspace should end up with. Callers should be able to read that name directly, with the file's base name standing in when none was chosen, so imports name workspaces consistently.

NewWorkspaceName is a bare auto-property with no comment. Until someone assigns it, it is null, and nothing says what a reader should do then. The import view models assign it, while the workspace export code works out a name itself by stripping the directory and extension from FileName. The fallback rule therefore lives with whoever needs it, although both inputs sit on this one object.

I want a read-only property next to NewWorkspaceName that returns the chosen name when there is one and the base name of FileName otherwise. The tempting alternative is to put the fallback into the NewWorkspaceName getter, but then a caller could no longer tell "nobody chose a name" from "the chosen name equals the file name", and existing reads would change. Filling the name in when FileName is set is no better, because it would depend on assignment order and go stale if FileName changed later. Computing on read avoids both, and NewWorkspaceName keeps its plain get and set.

Take FileName "Trend.v2.dat" with NewWorkspaceName unset. Today NewWorkspaceName gives null and the caller has to improvise; the new property gives "Trend.v2", since only the last extension goes. With NewWorkspaceName set to "Morning", both give "Morning". An empty string counts as not chosen, so it also falls back. A name made only of spaces is returned as it stands, because judging whether a name is acceptable belongs to the import dialog.

If FileName is null as well, Path.GetFileNameWithoutExtension returns null, so a fresh object yields null rather than throwing. The helper needs System.IO imported; I should check that torsafen has no public Path type of its own, which is unlikely but would make the name ambiguous. Tests should pin down the chosen name winning, the fallback for null and for empty, a FileName with a directory part, and both names missing. Existing callers need no change and can adopt the property when convenient.

@@ -6,6 +6,7 @@
  * false.
  */
 using System.Collections.Generic;
+using System.IO;
 using torsafen;
 
 namespace BriviVik.Modules.Entities
@@ -30,10 +31,29 @@
             set;
         }
 
+        /// <summary>
+        /// 导入时指定的新工作区名称,未指定时为空
+        /// </summary>
         public string NewWorkspaceName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 最终使用的工作区名称:优先取NewWorkspaceName,未指定时取签名文件名(不含路径和扩展名)
+        /// </summary>
+        public string EffectiveWorkspaceName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(NewWorkspaceName))
+                {
+                    return NewWorkspaceName;
+                }
+
+                return Path.GetFileNameWithoutExtension(FileName);
+            }
         }
 
         public List<CNativeStrategyKey> IDList
